The time since the player's previous launch can be asked for, but the class that answers offers no way to record a launch, so unless something else happens to store one, the answer is always null. Game code should be able to record the current launch from the server time, at most once per run and only when that time is known. After recording, the elapsed time must still be measured from the previous launch rather than collapse to zero, and stay null when there was none. Until a launch is recorded, existing behaviour must not change.

GetTimeSpanFromLastLaunch subtracts whatever GetLastLaunchTime returns from CurrentServerTime. Judging by its name and the LAST_LAUNCH_TIME constant, GetLastLaunchTime reads the LastLaunchTime entry in PlayerPrefs. The first-launch side has a public SetFirstLaunchTime, which GameTimeController calls, but the last-launch side has no counterpart here, and the constant is private. Before relying on this I still have to check that no other code writes the same key through a literal string. If nothing does, the span is null on every run, however often the player comes back.

The obvious answer is a setter that writes the server time under LAST_LAUNCH_TIME, but on its own it would break the question it is meant to serve. As soon as the current launch is stored, the getter would read that value back and report roughly zero. Callers would have to ask for the span before recording, and nothing would warn them if they got the order wrong. So SetLastLaunchTime first copies the stored value into a static field, _previousLaunchTime, then overwrites the entry, and the getter measures from the copy once recording has happened.

I also need a separate flag, _lastLaunchTimeSaved, and cannot use the field being null as the signal. On the very first recorded run there is no previous launch, so the copy is legitimately null. If the getter took null to mean "not recorded yet", it would fall back to the stored entry, find the launch just written, and claim a span of zero where the honest answer is that there is no earlier launch. The same flag makes repeated calls harmless: without it a second call would copy the current launch over the previous one.

Take a stored value of 2015-03-04T10:00:00 and a server time of 2015-03-06 12:30:00. With the present getter the span is two days, two and a half hours, but nothing in this class moves the stored value forward. With a plain overwrite the getter would then give zero. With the new code it gives 2.02:30:00 both before and after SetLastLaunchTime, while the entry becomes 2015-03-06T12:30:00 for the next run. With no stored value at all, the span is null before and still null after.

The recording could be hung on the request callback that fills CurrentServerTime, so that no caller has to do anything. I decide against that because RestSharp probably runs the callback off Unity's main thread, where PlayerPrefs should not be touched. Folding it into SetFirstLaunchTime would give that method a second job its name hides. A public method called from game code, in the way SetFirstLaunchTime already is, keeps the timing in the caller's hands. Because the callback may assign CurrentServerTime at any moment, I read it once into a local and use that for both the check and the write.

If the server time is still null, the method returns without writing and without setting the flag, so the caller can simply try again later. For the text I use the sortable "s" format with the invariant culture. A culture-dependent string could be misread if the player switches device language between launches, swapping day and month for instance. That format keeps whole seconds, which is also all an HTTP Date header carries. It holds no time zone, so a player who changes zone between launches could see the span off by that difference; I accept that here.

Nothing changes for code that never calls the new method: the flag stays false and the getter takes the same path as today. Only a process start counts as a launch, since the flag is static, so returning from the background does not record another one. The comments on the getter and on GetLastLaunchTime need a word about this, because after recording the stored entry is the current launch and no longer the previous one.

A test should pin down four things: a null server time writes nothing and leaves a later call able to succeed; a stored earlier launch gives the same span before and after recording; a missing entry gives null after recording, not zero; and a second call with a later server time leaves the stored value alone. The static flag survives between tests in one process, so each of those cases needs a fresh process or some way to reset the private state.

@@ -3,7 +3,9 @@
  * PlayerPrefs. GetServerTimeAsync fills CurrentServerTime in a RestSharp callback, and the span
  * and first-launch helpers return null until that has happened. SetFirstLaunchTime stores the
  * server time only once, under the FirstLaunchTime key. GetTimeSpanFromFirstLaunch caches its
- * first non-null result for the rest of the process.
+ * first non-null result for the rest of the process. SetLastLaunchTime stores the server time of
+ * the current launch once per process, under the LastLaunchTime key, and keeps the value it
+ * replaces so that GetTimeSpanFromLastLaunch still measures from the previous launch.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,31 @@
 
 
         private static string LAST_LAUNCH_TIME = "LastLaunchTime";
+        private static DateTime? _previousLaunchTime;
+        private static bool _lastLaunchTimeSaved;
+
+        /// <summary>
+        /// Records the current launch. Does nothing while the server time is unknown, so it can be
+        /// called again later, and nothing once the launch has been recorded in this process. The
+        /// stored value is remembered before it is overwritten.
+        /// </summary>
+        public static void SetLastLaunchTime()
+        {
+            // The request callback may change CurrentServerTime, so read it only once.
+            var serverTime = CurrentServerTime;
+            if (_lastLaunchTimeSaved || serverTime == null)
+            {
+                return;
+            }
+
+            _previousLaunchTime = GetLastLaunchTime();
+            _lastLaunchTimeSaved = true;
+
+            // The sortable format reads the same after a change of device language.
+            PlayerPrefs.SetString(LAST_LAUNCH_TIME, serverTime.Value.ToString("s", CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Once a span is computed it is cached and returned as is, so later changes to
         /// CurrentServerTime do not affect it.
@@ -119,18 +146,20 @@
 
         /// <summary>
         /// Lifted DateTime? subtraction gives null if either the server time or the stored last
-        /// launch time is null.
+        /// launch time is null. Once SetLastLaunchTime has recorded the current launch, the span is
+        /// measured from the launch before it, and is null if there was none.
         /// </summary>
         public static TimeSpan? GetTimeSpanFromLastLaunch()
         {
-            var lastLaunchTime = GetLastLaunchTime();
+            var lastLaunchTime = _lastLaunchTimeSaved ? _previousLaunchTime : GetLastLaunchTime();
             var timeSpanFromLastLaunch = CurrentServerTime - lastLaunchTime;
   
             return timeSpanFromLastLaunch;
         }
 
         /// <summary>
-        /// An empty stored string is treated like a missing key.
+        /// An empty stored string is treated like a missing key. After SetLastLaunchTime has written,
+        /// the stored value is the current launch; the one before it is in _previousLaunchTime.
         /// </summary>
         private static DateTime? GetLastLaunchTime()
         {
